The recipe-development screen draws its star ratings and required ingredients with hand-copied code. The same five-icon star logic appears in four places: the recipe detail panel, the development panel, its chef block and the top bar shown when development starts. The three ingredient slots are likewise three near-identical blocks. Any change to how a rating or an ingredient looks must be repeated in every copy, and a missed one leaves the screens disagreeing. Each rule should be written once and used everywhere, with nothing on screen, no public member and no layout timing changing.

The display code here holds two small rules that are written out again and again. One says how a star rating becomes visible icons in a grid. The other says how an ingredient ID becomes an icon and a name, or an empty slot. Neither is complicated, but the first exists in four copies and the second in three, and most of the length of cd_UpdateData's ingredient section comes from that.

The star rule is the same pair of loops each time. The first switches on children from 0 up to the rating, and the second switches off children from the rating up to 5. ClickShowCookBookMesg does this with starCount on spriteInfo, cd_UpdateData does it with star on the panel's own Grid and again with ssss on the Grid under kitchenerInfo, and DeveLoping does it with cookStarCount on a Transform called star. Only the grid and the count differ. The comment in cd_UpdateData even says that it is the same five-icon pattern as in ClickShowCookBookMesg, which is a good sign that it wants to be one method.

The ingredient rule is repeated for DevelopNeed_1, DevelopNeed_2 and DevelopNeed_3, paired with the keys shicai0, shicai1 and shicai2. Every block tests its value against 0, then either shows the sprite and the label and fills them from the item table, or hides both. Within one block the slot key appears six times and the DevelopNeed field three times. That is where copying goes wrong most easily: a single stale digit would put one ingredient's name beside another ingredient's icon, and the compiler would accept it.

I check whether the copies have already drifted, because then merging them would hide a decision. They have not. The number 5 is the same in all four star copies, the bounds run the same way, and the three ingredient blocks differ only in key and field. So this can be a pure restructuring, and I hold it to that: every input has to give the result it gives today.

For the stars I add a private method, ShowStars, which takes the grid and the rating and runs the same two loops. The 5 becomes a named constant, StarIconCount, beside it. Each of the four places keeps its own local for the rating and makes one call. Keeping those locals means the lookups that produce the ratings stay where they are, including the chef lookup by employeeID, whose comment explains why that ID is the right one.

Take a recipe with Star 3. Today the first loop activates children 0, 1 and 2 and the second deactivates 3 and 4. Through ShowStars the same five calls happen in the same order. With Star 0 the first loop does nothing and all five children are switched off, before and after. With Star 5 all five are switched on and the second loop never starts.

A single loop over five children with SetActive(i < star) would be shorter, and I consider it. It is not equivalent, though. With a Star of 6, the present first loop goes on to GetChild(5), so a grid with a sixth child lights it and a grid without one most likely raises an error. The short form would stop quietly at five and hide bad table data. Whether a rating above five should be tolerated is a separate question, so I keep the two loops as they are.

Laying out the grid is where the places really differ. ClickShowCookBookMesg and both uses in cd_UpdateData call Reposition() on the UIGrid straight after the loops, while DeveLoping sets repositionNow to true, which its comment describes as asking for a layout on the grid's next update. Moving the layout into ShowStars would force one of these on everyone, or need an extra flag just to keep the distinction. I leave the layout with the callers, so ShowStars only decides which icons are on and the timing stays as it is.

For the ingredients I add a private method, ShowIngredient, which takes the slot key and the item ID. Its body is the existing block with the key and the field turned into parameters: show the sprite, set spriteName from the item's Icon, show the label, set its text from the item's Name, or hide both when the ID is 0. I keep that order on purpose. If an ID has no row in the item table, GetData probably returns null and the read of Icon fails, and then it still fails at the same point, with the sprite already shown and the label untouched.

As an example, suppose a recipe has DevelopNeed_1 of 101, DevelopNeed_2 of 0 and DevelopNeed_3 of 205. Today shicai0 shows the icon and name of item 101, shicai1 has its sprite and label hidden, and shicai2 shows item 205. With the three calls the outcome is identical, gap in the middle included, because each slot is still judged on its own value and nothing moves up to fill the hole.

I also think about putting the three DevelopNeed values in an array and building the key from the index, as in "shicai" + i. That would save two lines, but it would allocate an array on each refresh and make the literal keys impossible to search for. Those keys have to match the names of objects in the panel, so being able to find them matters. Three plain calls, each with its key next to its field, are easy to check by eye.

The outside contract stays where it is. Other code calls cd_UpdateData with the stored eventArg to refresh the panel, calls DeveLoping with a recipe ID, and reaches into uiEvents["kitchenerInfo"] when a chef is chosen. None of those signatures or members change, and both new methods are private. The class is a component set up in the scene, so I also want no new serialized state; a private constant adds none and leaves saved scenes alone.

The comments need a look too. The one about Star 3 in ClickShowCookBookMesg still describes what happens, as does the one saying that a DevelopNeed value of 0 means an empty slot, so both can stay beside the calls. The new methods get short summaries for what a caller must know: that ShowStars leaves the layout to its caller, and that ShowIngredient treats 0 as empty and uses one key for both the sprite and the label.

A test should pin the visible result rather than the helpers. For stars, a grid of five children with ratings 0, 3 and 5 covers both ends and the middle, and refreshing from 5 down to 3 proves that old icons are switched off again. For ingredients, a recipe with an empty middle slot is the most useful case, followed by a refresh to a recipe that fills it, so that a hidden slot is seen to come back with the right icon and name. I also want DeveLoping checked to leave repositionNow set, since that is the detail a later tidy-up is most likely to flatten.

@@ -130,6 +130,47 @@
         UIEventManager.instance.notificationCenter.NotificationEvent("UpdateData", null, eventArg);
     }
 
+    /// <summary>
+    /// Number of star icons in every star grid.
+    /// </summary>
+    const int StarIconCount = 5;
+
+    /// <summary>
+    /// Shows the first "star" icons of the grid and hides the rest. The caller lays out the grid
+    /// afterwards.
+    /// </summary>
+    void ShowStars(Transform grid, int star)
+    {
+        for (int i = 0; i < star; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(true);
+        }
+        for (int i = star; i < StarIconCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one ingredient slot, or hides it when itemID is 0. The slot name is the key of both
+    /// the sprite and the label.
+    /// </summary>
+    void ShowIngredient(string slot, int itemID)
+    {
+        if (itemID != 0)
+        {
+            uiSprites[slot].gameObject.SetActive(true);
+            uiSprites[slot].spriteName = ItemDataManager.GetSinglenton().GetData(itemID).Icon;
+            uiLabels[slot].gameObject.SetActive(true);
+            uiLabels[slot].text = ItemDataManager.GetSinglenton().GetData(itemID).Name;
+        }
+        else
+        {
+            uiSprites[slot].gameObject.SetActive(false);
+            uiLabels[slot].gameObject.SetActive(false);
+        }
+    }
+
     //点击研发界面的菜谱详情
     public void ClickShowCookBookMesg(GameObject paramObj)
     {
@@ -156,14 +197,7 @@
         int starCount = cookBookData.Star;
         // The first five children of Grid act as star icons. For Star 3, children 0 to 2 are shown
         // and 3 and 4 are hidden.
-        for (int i = 0; i < starCount; i++)
-        {
-            spriteInfo.GetChild(i).gameObject.SetActive(true);
-        }
-        for (int i = starCount; i < 5; i++)
-        {
-            spriteInfo.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowStars(spriteInfo, starCount);
         // Re-lays out the grid after the stars are toggled.
         spriteInfo.GetComponent<UIGrid>().Reposition();
 
@@ -220,42 +254,9 @@
 
         // A DevelopNeed value of 0 means the ingredient slot is empty, so its icon and name are
         // hidden. Otherwise the value is an item ID whose Icon and Name are shown.
-        if (cookBookData.DevelopNeed_1 != 0)
-        {
-            uiSprites["shicai0"].gameObject.SetActive(true);
-            uiSprites["shicai0"].spriteName = ItemDataManager.GetSinglenton().GetData(cookBookData.DevelopNeed_1).Icon;
-            uiLabels["shicai0"].gameObject.SetActive(true);
-            uiLabels["shicai0"].text = ItemDataManager.GetSinglenton().GetData(cookBookData.DevelopNeed_1).Name;
-        }
-        else
-        {
-            uiSprites["shicai0"].gameObject.SetActive(false);
-            uiLabels["shicai0"].gameObject.SetActive(false);
-        }
-        if (cookBookData.DevelopNeed_2 != 0)
-        {
-            uiSprites["shicai1"].gameObject.SetActive(true);
-            uiSprites["shicai1"].spriteName = ItemDataManager.GetSinglenton().GetData(cookBookData.DevelopNeed_2).Icon;
-            uiLabels["shicai1"].gameObject.SetActive(true);
-            uiLabels["shicai1"].text = ItemDataManager.GetSinglenton().GetData(cookBookData.DevelopNeed_2).Name;
-        }
-        else
-        {
-            uiSprites["shicai1"].gameObject.SetActive(false);
-            uiLabels["shicai1"].gameObject.SetActive(false);
-        }
-        if (cookBookData.DevelopNeed_3 != 0)
-        {
-            uiSprites["shicai2"].gameObject.SetActive(true);
-            uiSprites["shicai2"].spriteName = ItemDataManager.GetSinglenton().GetData(cookBookData.DevelopNeed_3).Icon;
-            uiLabels["shicai2"].gameObject.SetActive(true);
-            uiLabels["shicai2"].text = ItemDataManager.GetSinglenton().GetData(cookBookData.DevelopNeed_3).Name;
-        }
-        else
-        {
-            uiSprites["shicai2"].gameObject.SetActive(false);
-            uiLabels["shicai2"].gameObject.SetActive(false);
-        }
+        ShowIngredient("shicai0", cookBookData.DevelopNeed_1);
+        ShowIngredient("shicai1", cookBookData.DevelopNeed_2);
+        ShowIngredient("shicai2", cookBookData.DevelopNeed_3);
 
         // With no server record for this recipe, the chef selector, the "yf" button and the cost
         // label are hidden. Otherwise all three are shown.
@@ -274,14 +275,7 @@
         // Same five-icon star pattern as in ClickShowCookBookMesg, applied to this panel's own
         // Grid.
         int star = cookBookData.Star;
-        for (int i = 0; i < star; i++)
-        {
-            transform.Find("Grid").GetChild(i).gameObject.SetActive(true);
-        }
-        for (int i = star; i < 5; i++)
-        {
-            transform.Find("Grid").GetChild(i).gameObject.SetActive(false);
-        }
+        ShowStars(transform.Find("Grid"), star);
         transform.Find("Grid").GetComponent<UIGrid>().Reposition();
         if (CookBookNetDataManager.GetSinglenton().GetAllData().ContainsKey(ID))
         {
@@ -327,14 +321,7 @@
             // employeeID is always set together with employeeNetData in the branches above, so
             // this looks up the Star of the chef being shown.
             int ssss = EmployeeDataManager.GetSingleton().GetData(employeeID).Star;
-            for (int i = 0; i < ssss; i++)
-            {
-                uiEvents["kitchenerInfo"].Find("Grid").GetChild(i).gameObject.SetActive(true);
-            }
-            for (int i = ssss; i < 5; i++)
-            {
-                uiEvents["kitchenerInfo"].Find("Grid").GetChild(i).gameObject.SetActive(false);
-            }
+            ShowStars(uiEvents["kitchenerInfo"].Find("Grid"), ssss);
             uiEvents["kitchenerInfo"].Find("Grid").GetComponent<UIGrid>().Reposition();
             // The body sprite depends on the chef's Sex, while the head icon comes from the item
             // table keyed by employeeID. MakePixelPerfect then resizes both widgets to their
@@ -464,14 +451,7 @@
         Transform star = p2_Top.Find("top/Grid");
         //菜谱星级
         int cookStarCount = CookBookDataManager.GetSinglenton().GetData(ItemDataManager.GetSinglenton().GetData(id).AttributeId).Star;
-        for (int i = 0; i < cookStarCount; i++)
-        {
-            star.GetChild(i).gameObject.SetActive(true);
-        }
-        for (int i = cookStarCount; i < 5; i++)
-        {
-            star.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowStars(star, cookStarCount);
         // Sets repositionNow, which asks the grid to re-lay itself out on its next update instead
         // of at once.
         star.GetComponent<UIGrid>().repositionNow = true;
